Disposing a model clears its references to the message wrapper, measurement manager and trigger manager, but everyone who subscribed to its simulation state or data acquisition error events stays attached. A disposed model that is still referenced therefore keeps its subscribers alive, and a late notification can still reach them from a model whose managers are already gone.

After disposal, a model should hold no subscribers to either event, and notifications raised from then on should reach nobody who subscribed earlier. Disposing twice must stay harmless, and notifications before disposal must work as they do now.

Dispose(bool) sets measurementManager, messageWrapper and triggerManager to null when disposing is true, and that is all it does. Its own summary admits that event subscribers are not removed. SimulationStateChanged and DataAcquisitionError are both field-like events, so each has a delegate stored in the model, and those two delegates survive disposal untouched. The cleanup is therefore half finished: the model lets go of what it was given, but not of those who are listening to it.

That has two consequences. Any object holding on to a disposed model also holds every subscriber's target through the stored delegates. The worse one is behavioural: RaiseSimulationStateChanged only checks whether its local copy of the delegate is null, and after disposal it is not. A state change that arrives late, probably from work still winding down in a subclass, goes out to subscribers from a model that no longer has a measurement manager or message wrapper.

Take one subscriber on SimulationStateChanged, then Dispose(), then a raise with SimulationState.Uninitialized. Under the present lines measurementManager is null, but the handler local is not, so the null check passes and the subscriber is called. Under the new lines the stored delegate is null after Dispose(), the handler local is null too, and the raise ends without calling anyone. If the raise happens before Dispose(), the subscriber is called in both versions.

The clearing has to live in this class. C# lets only the declaring class assign a field-like event; a subclass can use just += and -= on it, so neither RealtimeModel nor SimulinkModel could empty the lists itself. Asking each subscriber to detach in time is the other route, but it leaves the model's cleanup dependent on every outsider's discipline. A flag tested before each raise would stop the late calls yet still keep the subscribers alive, so setting both delegates to null is the smaller and more complete answer.

Order inside Dispose(bool) matters a little. I want the subscribers gone before the three references are cleared, so that a raise which starts on another thread once the references are going does not pick up a full list. A raise that has already copied the delegate can still deliver one last call. The local copy in RaiseSimulationStateChanged now has a second reason to exist, because disposal can empty the event between the check and the call; the comment there should say so.

Subclasses need some care. SimulinkModel overrides Dispose(bool) and calls base.Dispose(disposing); anything it raises after that call will no longer be heard, whereas today it would be. It has to be checked that no final state is announced after the base call, and the summary should state the rule for future subclasses. Both events are also virtual, so an override that declares its own field-like event has its own storage, which this class cannot reach. Such a subclass would have to clear that in its own Dispose.

For everyone else little changes. A subscriber that detaches with -= after the model is disposed is still fine, since removing from an empty delegate does nothing. Calling Dispose() a second time only assigns null to fields that are already null. I do not block subscriptions made after disposal: somebody who attaches to a disposed model would still be stored, and refusing that is a separate decision that would mean replacing the simple event declarations with hand-written accessors.

A test should use a small subclass that exposes the two raise helpers. It should attach a counter to each event, raise once and expect one call each, then dispose, raise again and expect the counts to stay at one. A second Dispose() and a -= afterwards should both pass without an exception. Covering both events matters, because clearing only one of them would otherwise go unnoticed.

@@ -4,8 +4,8 @@
  * fixed idle value. The model keeps the message wrapper, measurement manager and trigger manager
  * it was given, and exposes them through properties. PathToModel and FullPath read and write the
  * same path string, and Name is derived from that string. Members are virtual so a subclass can
- * replace them; Dispose drops the held references and the two Raise helpers notify event
- * subscribers.
+ * replace them; Dispose drops the event subscribers and the held references, and the two Raise
+ * helpers notify whoever is subscribed at the time of the call.
  */
 using System;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Subscribers of this class are only called through RaiseSimulationStateChanged.
+        /// Subscribers of this class are only called through RaiseSimulationStateChanged. They are
+        /// removed when the model is disposed.
         /// </summary>
         public virtual event SimulationStateChangedHandler SimulationStateChanged;
 
@@ -139,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers of this class are only called through RaiseDataAcquisitionError. They are
+        /// removed when the model is disposed.
+        /// </summary>
         public virtual event DataAcquisitionErrorHandler DataAcquisitionError;
 
         /// <summary>
@@ -174,19 +179,35 @@
         }
 
         /// <summary>
-        /// Only clears references, so calling it more than once is harmless; event subscribers are
-        /// not removed.
+        /// Only clears event subscribers and references, so calling it more than once is harmless.
+        /// A subclass that announces a final state has to do so before it calls this method, because
+        /// nobody is subscribed afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Subscribers go first, so that a notification starting after this point does not
+                // reach them from a model that has already lost its managers.
+                RemoveAllSubscribers();
+
                 this.measurementManager = null;
                 this.messageWrapper = null;
                 this.triggerManager = null;
             }
         }
 
+        /// <summary>
+        /// Empties both events. This has to happen here because a subclass cannot assign events
+        /// declared in its base class; a subclass that overrides one of the events with its own
+        /// storage must clear that storage itself.
+        /// </summary>
+        private void RemoveAllSubscribers()
+        {
+            SimulationStateChanged = null;
+            DataAcquisitionError = null;
+        }
+
         protected virtual bool IsPreparedForVisualization()
         {
             return false;
@@ -217,8 +238,8 @@
 
         protected virtual void RaiseSimulationStateChanged(SimulationState state)
         {
-            // Copying the delegate to a local first means a subscriber removed between the null
-            // check and the call cannot cause a call on null.
+            // Copying the delegate to a local first means a subscriber removed, or a model disposed,
+            // between the null check and the call cannot cause a call on null.
             SimulationStateChangedHandler handler = SimulationStateChanged;
             if (handler != null)
             {
